The search radius for aiming on a moving boat is worked out only from the boat's reported velocity and the number of fixed steps seen this frame. When that figure is lower than the real distance between where the boat is drawn and where physics has it, the search is too narrow and the player can fail to aim at something drawn right in front of them. The radius should never be smaller than that real distance, up to the existing cap. Frames where the velocity figure is already the larger one must give the same radius as today.

SearchRadius answers one question: how wide a band around the drawn ray has to be searched so that a collider whose physics pose has run ahead of its drawn pose is still found. Today it answers by prediction. It takes the faster of the boat's point velocities at the two ends of the ray, multiplies by fixedDeltaTime and by a step count, and treats the product as the distance moved.

The trouble is that the distance being predicted can be read directly. PhysicsShift already compares body.position and body.rotation with the transform of the same body, and that comparison is what the correction relies on once a collider is in hand. So the two halves of the class can disagree: the correction knows the true gap, while the search that should feed it works from an estimate that may be smaller.

I see two ways for the estimate to come out low. The first is the step count. It covers the fixed steps seen in the current frame, meaning those in which somebody asked. If a frame runs three steps and the only call comes after the last of them, the count is one and the estimate covers a third of the movement. The second is the velocity itself. A body that is posed by assigning its position, without being driven through the solver, need not report a velocity that matches how far it went.

Some numbers make this concrete. Take a boat doing 5 m/s with a fixedDeltaTime of 0.02, whose body is 0.3 ahead of its transform because three steps have run, with only one of them counted. The present expression gives 5 × 0.02 × 1 = 0.1, returned as 0.11 with the margin, so something 0.3 away in physics lies outside the band. With the measured gap taken into account, the larger of 0.3 and 0.1 wins and the result is 0.31.

The second case is starker. If the body is 0.15 ahead of its transform while its reported velocity is zero, the present product is zero, which is below MinLag, so the method returns 0 and reports that no wider search is needed at all. Measuring the gap gives 0.15, and the method returns 0.16.

I considered repairing the step count alone. It would need a baseline carried over from the previous frame, it would still depend on someone having asked during that frame, and it would do nothing for a velocity that does not match the motion. Measuring the poses addresses both causes, because it does not care how the gap came about.

I also considered dropping the velocity estimate altogether, and I prefer to keep it. There may be moments when the transform has just been brought level with the body and the gap reads zero, although the estimate still asks for a wider search. Taking the larger of the two figures means no ray gets a narrower band than it gets now, which is the safe direction for a change to aiming.

To measure the boat I need the pose comparison without the collider lookup and without the kinematic condition that Of applies. The condition belongs to the correction: a collider on a body that is not kinematic is left where it is, and that must stay so. The radius is different, since the velocity estimate already applies to the player's boat whatever kind of body it has. So the comparison moves into its own factory taking a Rigidbody, and Of calls it after its check. The arithmetic for the rotation and offset is unchanged, so Of yields the same shift as before.

The gap at a drawn point is the distance between that point and its image under the shift. Mapping a point to physics is currently written inline inside ToPhysics, so I give it a name of its own and let ToPhysics use it for the ray's origin. Directions still take only the rotation. The comment on PointToDrawn, which calls it the inverse of ToPhysics for points, can then name the exact counterpart.

A turning boat matters here as much as a travelling one. With a drawn yaw of 10° and a body yaw of 12° about the same origin, a point level with that origin and 10 units away is about 0.35 off, while the origin itself does not move. Checking the boat's origin alone would therefore miss it. Checking the two ends of the ray is enough: the displacement changes linearly along a straight line, so its length cannot be greater in between than at the larger end. The velocity estimate samples the same two ends, so both figures describe the same stretch of ray.

The thresholds stay as they are and apply to the larger figure. Anything under MinLag still gives 0, which also helps because composing rotations and offsets in floats leaves tiny differences even when the two poses agree; at ordinary distances from the world origin those should stay well below 0.01. MaxLag still caps the result at 1.01. A boat that jumps several units in one frame therefore still gets only the capped radius, and I do not want to widen the search without limit for that case.

For callers the signature and the meaning of 0 are the same. What they can notice is a non-zero radius where they used to get 0, or a larger one than before, and only when the measured gap exceeds the estimate. The look ray code takes the radius and then tests nearby colliders through Raycast, so a wider band probably means a few more candidates to reject and not a different answer for objects that were already found. How the candidates are gathered is still worth checking for a fixed buffer size. The extra work per call is a handful of vector operations, and it sits inside the same guarded block, so a failure there still ends in FixGuard.Stop and a radius of 0.

The velocity arithmetic moves into a small helper so that the method reads as a choice between two figures. Its factors and their order are kept, so wherever the estimate is the larger figure the result is identical: 5 m/s over two counted steps with level poses still gives 0.2 and returns 0.21. The note on the step count should also admit that a step without a call goes uncounted, since that is one of the reasons the measurement exists.

Tests should pin down four things: a body set ahead of its transform with no velocity returns the gap plus the margin; a pure yaw difference gives a radius that grows with the reach of the ray; level poses with a known velocity return exactly what they return today; and a gap beyond one unit returns 1.01. A further check that Of still leaves a collider on a non-kinematic body unshifted would protect the split between measuring and correcting.

@@ -2,9 +2,10 @@
  * Corrects rays aimed at kinematic bodies whose Rigidbody pose differs from their transform within
  * a frame, such as a moving boat. PhysicsShift captures the rigid transform from a collider's
  * drawn pose to its physics pose. Raycast sends the ray through that shift and maps the hit back
- * to the drawn pose, and ToDrawn does the same for single points. SearchRadius estimates how far
- * the player's boat moved during this frame's fixed steps. Any exception turns the aiming fix off
- * through FixGuard.Stop and falls back to the plain result.
+ * to the drawn pose, and ToDrawn does the same for single points. SearchRadius tells how far around
+ * a ray to look for colliders on the player's boat. It takes the larger of the gap measured between
+ * the boat's two poses and the distance its velocity gives for this frame's fixed steps. Any
+ * exception turns the aiming fix off through FixGuard.Stop and falls back to the plain result.
  */
 using System;
 using BepInEx.Configuration;
@@ -39,6 +40,14 @@
                     return new PhysicsShift { rotation = Quaternion.identity, offset = Vector3.zero };
                 }
 
+                return Between(body);
+            }
+
+            /// <summary>
+            /// The shift from a body's drawn pose to its physics pose, whether or not it is kinematic.
+            /// </summary>
+            public static PhysicsShift Between(Rigidbody body)
+            {
                 Transform drawn = body.transform;
                 // The rotation that carries the drawn orientation onto the body's. For example, a
                 // drawn yaw of 10° and a body yaw of 12° give a 2° yaw.
@@ -51,18 +60,42 @@
             public Ray ToPhysics(Ray ray)
             {
                 // Directions take only the rotation, because the offset applies to points alone.
-                return new Ray(rotation * ray.origin + offset, rotation * ray.direction);
+                return new Ray(PointToPhysics(ray.origin), rotation * ray.direction);
+            }
+
+            public Vector3 PointToPhysics(Vector3 point)
+            {
+                return rotation * point + offset;
             }
 
             public Vector3 PointToDrawn(Vector3 point)
             {
-                // The exact inverse of ToPhysics for points.
+                // The exact inverse of PointToPhysics.
                 return Quaternion.Inverse(rotation) * (point - offset);
             }
 
             public Vector3 DirectionToDrawn(Vector3 direction)
             {
                 return Quaternion.Inverse(rotation) * direction;
+            }
+
+            /// <summary>
+            /// The distance between a drawn point and the place the same point has in physics.
+            /// </summary>
+            public float Gap(Vector3 drawnPoint)
+            {
+                return Vector3.Distance(PointToPhysics(drawnPoint), drawnPoint);
+            }
+
+            /// <summary>
+            /// The largest gap of any drawn point on the ray up to maxDistance.
+            /// </summary>
+            public float LargestGap(Ray ray, float maxDistance)
+            {
+                // The displacement changes linearly along the ray, so its length is greatest at one
+                // of the two ends. For example, a 2° yaw between the poses moves a level point 10
+                // units from the body's origin by about 0.35, and the origin itself not at all.
+                return Mathf.Max(Gap(ray.origin), Gap(ray.GetPoint(maxDistance)));
             }
         }
 
@@ -85,7 +118,8 @@
         private static float countedStepTime = -1f;
 
         /// <summary>
-        /// How far the player's boat moves along the ray during this frame's fixed steps, or 0 when that is negligible.
+        /// How far the player's boat may be in physics from where it is drawn along the ray, or 0 when
+        /// that is negligible. Never less than the gap measured between the two poses, up to the cap.
         /// </summary>
         public static float SearchRadius(Ray ray, float maxDistance)
         {
@@ -105,12 +139,15 @@
                     return 0f;
                 }
 
-                // The faster of the ray's two ends is used, because a turning boat moves points at
-                // different distances at different speeds. For example, 5 m/s with a
-                // fixedDeltaTime of 0.02 over 2 steps gives 0.2, which is returned as 0.21; a
-                // value below 0.01 gives 0, and anything above 1 is capped at 1.01.
-                float moved = Mathf.Max(boat.GetPointVelocity(ray.origin).magnitude, boat.GetPointVelocity(ray.GetPoint(maxDistance)).magnitude)
-                    * Time.fixedDeltaTime * steps;
+                // The velocity figure is too low when a step went uncounted or when the boat was
+                // posed without a matching velocity, so the gap between the poses is measured too.
+                // The larger of the two is used. For example, a body 0.3 ahead of its transform
+                // with 0.1 expected from its velocity gives 0.3.
+                float moved = Mathf.Max(
+                    PhysicsShift.Between(boat).LargestGap(ray, maxDistance),
+                    MovedByVelocity(boat, ray, maxDistance, steps));
+                // A value of 0.3 is returned as 0.31; a value below 0.01 gives 0, and anything
+                // above 1 is capped at 1.01.
                 return moved >= MinLag ? Mathf.Min(moved, MaxLag) + Margin : 0f;
             }
             catch (Exception exception)
@@ -187,7 +224,22 @@
         }
 
         /// <summary>
-        /// Counts the fixed steps seen in the current frame.
+        /// How far the boat's velocity carries the faster end of the ray over the given fixed steps.
+        /// </summary>
+        private static float MovedByVelocity(Rigidbody boat, Ray ray, float maxDistance, int steps)
+        {
+            // The faster of the ray's two ends is used, because a turning boat moves points at
+            // different distances at different speeds. For example, 5 m/s with a fixedDeltaTime of
+            // 0.02 over 2 steps gives 0.2.
+            float speed = Mathf.Max(
+                boat.GetPointVelocity(ray.origin).magnitude,
+                boat.GetPointVelocity(ray.GetPoint(maxDistance)).magnitude);
+            return speed * Time.fixedDeltaTime * steps;
+        }
+
+        /// <summary>
+        /// Counts the fixed steps seen in the current frame. A step that passes without a call is not
+        /// counted, so the result can be lower than the number of steps that ran.
         /// </summary>
         private static int CountStep()
         {
